While the auto-grouping fills in missing property text values, it keeps the query over the refinement temp table open for the whole run, saving business objects and updating that same temp table in between reads. This ties the step to connections that allow several active commands, and to results that do not shift under their own updates. Finish reading the list of missing values before anything is saved, in both the synchronous and async variants. Create the values in a stable order, by property and then by value, so each property needs loading only once per run.

createMissingPropertyTextValues does two jobs inside one loop. It opens a SqlDataReader over the CREATELIST query, and for every row it creates a PropertyTextValue, saves it, and runs an UPDATEVALUE statement that writes the new ID back into #AGProductPropertyRefinement. The using block closes only after the last row, so every save and every update happens while the reader is still open. The async twin has exactly the same shape with awaited calls.

Two things bother me about that. The first is the connection. #AGProductPropertyRefinement is a local temporary table, so it exists only on the SQL Server session that created it, and the write-back has to travel over the same connection as the open reader. SqlClient refuses a second command on a connection with an open reader unless MultipleActiveResultSets is switched on. Presumably it is on today, since the step could not otherwise get past its first value, but nothing in this method needs that dependency.

The second is that the loop changes the very rows its query selects on. CREATELIST filters on intIDPropertyTextValue is null, and each UPDATEVALUE fills that column for the pair just handled. Whether the remaining rows of an open result are affected depends on the execution plan and on whether the server has already materialised the distinct set. It most likely works in practice, because DISTINCT often forces a sort or a hash, but I would rather have code that is right without an argument about query plans.

There is a smaller awkwardness in the same loop. The method keeps the last loaded Property and reuses it when the next row has the same ID, to save a lookup. CREATELIST has no ORDER BY, so the reuse helps only when rows of one property happen to be neighbours, which the existing comment openly admits. The order in which new text values are saved is equally arbitrary, so two runs over the same input can hand out IDs in a different sequence.

I want to split the work into two phases. The first reads all pairs into a List of KeyValuePair<int, string>, property ID as key and text as value, and lets the using block close the reader. The second walks that list and does what the loop body does now: debug message, new PropertyTextValue, language entry, property, value, save, count, write-back. The sequence within each value stays as it is, and in particular the ID is still read only after the save, so the temp table never receives an ID for an unsaved value.

Alongside that I add ORDER BY intIDProperty, strPropertyValue to CREATELIST. Both columns are in the select list, which SQL Server requires when DISTINCT and ORDER BY are combined, so the statement remains valid. With the rows grouped by property, the one-variable reuse covers every repeated property, and values are created in a predictable order. The filter is untouched, so the set of pairs is the same as before.

Suppose the query returns property 12 with "Oak", property 15 with "Large", then property 12 with "Pine". Under the present lines the first row loads property 12, the second loads 15, and the third finds 15 in the variable and loads 12 again: three lookups for two properties, all with the reader open. Under the new lines the list arrives as 12 "Oak", 12 "Pine", 15 "Large", the reader closes, and the loop loads 12 once and 15 once. Three text values are saved in both cases and the count is 3 in both.

A second example is three refinement rows for products that all carry property 12 and "Oak". DISTINCT reduces them to one pair, so the list holds a single entry, one PropertyTextValue is saved, and the single UPDATEVALUE touches all three rows. That is today's outcome as well; the only difference is that the update runs after the reader is gone. When nothing is missing, the list is empty, the foreach does nothing, and the count written to the result is 0.

I considered a dictionary of properties keyed by ID in place of the sorted query. It would remove the repeated lookups too, but it leaves the creation order arbitrary and adds state where the existing variable is enough once the rows are sorted. I also considered replacing the loop with a set-based insert directly into the database. The saving goes through PropertyTextValue and its language attributes, which probably carry rules of their own, so bypassing Save is a much larger decision than this problem calls for.

Pulling the shared loop body into one helper for both twins is tempting, but the parts that differ are the property lookup, the save and the write-back, and the first two sit in the middle of it. The helper would be split around awaits and would be harder to follow than two parallel methods. I keep the twins side by side with the same structure, so comparing them stays easy. KeyValuePair and List come from System.Collections.Generic, and List is already used in these loops, so no small class is needed just to carry two fields between the phases.

Memory is the cost of reading first. The list holds one integer and one string per distinct missing pair, not per product, and each of those pairs leads to a saved business object anyway. Next to that work the list is negligible. Collation is not affected either: if the column compares case-insensitively, DISTINCT already merges "Oak" and "OAK" into one pair and the write-back matches both, and the extra ORDER BY compares by the same rules.

Failure in the middle keeps its present character. If a save throws on the third value, the first two are already saved and written back, the exception leaves the method, and the count in the result is not set, because that assignment comes after the loop. What changes is that the reader has already been disposed by then. A failure while reading the list now means that no value has been created at all, which is a cleaner state than some created and the rest unread.

The grouping code calls this step and then goes on to update the existing refinements for the rule, in both the synchronous and async paths. The signatures, the result field and the per-value debug text stay as they are, so those callers need no change. What someone may notice is the logged CREATELIST statement, which now ends with the ORDER BY, and the sequence in which the new text values appear. The comments that describe the missing ordering and the single loop become false, so they have to be reworded together with the code.

A test should run against a session with the temp table filled for one rule, ideally over a connection with MultipleActiveResultSets off, since that is where the old shape fails. It should use interleaved properties such as the 12, 15, 12 case and check that each distinct pair gets exactly one text value, that every matching row receives its ID, that creation follows property and then value, and that NewPropertyTextValues equals the number of pairs. Rows with an empty or NULL value should keep a NULL ID. The same cases belong on the async variant. If Save itself needs a second reader open somewhere inside, that is a separate matter and still has to be checked.

@@ -6,7 +6,8 @@
  * sets bitIsFirst on its refinement row. updateProductIsFirstPropertyValueMark then copies
  * bitIsFirst into Product.bitSign6 and clears bitSign6 on coupled products that have left the
  * grouping. createMissingPropertyTextValues saves a PropertyTextValue for each refinement value
- * that has none and writes the new ID back into the temp table. The remaining members dump temp
+ * that has none and writes the new ID back into the temp table. It reads the whole list of such
+ * values and closes the reader before the first save. The remaining members dump temp
  * tables and query results to the log. Nearly every operation has a synchronous and an async twin
  * that run the same SQL in the same order.
  */
@@ -640,7 +641,8 @@
         /// <summary>
         /// "CREATELIST" returns each distinct property and value pair in the rule's refinement rows
         /// that has no text value ID yet. The test strPropertyValue&gt;'' leaves out both empty and
-        /// NULL values. "UPDATEVALUE" writes a new text value ID into every matching row, and any
+        /// NULL values, and the pairs are sorted by property and then by value. "UPDATEVALUE"
+        /// writes a new text value ID into every matching row, and any
         /// other type throws EUnknownCommandType.
         /// </summary>
         private string getCommandForCreateMissingPropertyTextValues(string cmdType)
@@ -649,8 +651,10 @@
             switch (cmdType.ToUpper())
             {
                 case "CREATELIST":
+                    // The values of one property must come one after another, because the callers
+                    // reuse the last loaded Property for as long as the ID stays the same.
                     cmd =
-                        @"Select DISTINCT intIDProperty, strPropertyValue from #AGProductPropertyRefinement where IDGroupingRule=@IDGroupingRule and intIDPropertyTextValue is null and strPropertyValue>''"
+                        @"Select DISTINCT intIDProperty, strPropertyValue from #AGProductPropertyRefinement where IDGroupingRule=@IDGroupingRule and intIDPropertyTextValue is null and strPropertyValue>'' ORDER BY intIDProperty, strPropertyValue"
                             .Trim();
                     break;
                 case "UPDATEVALUE":
@@ -689,7 +693,9 @@
         /// <summary>
         /// For each value that has no text value, creates a PropertyTextValue with a language entry
         /// for the rule's language holding that value, and saves it. The new ID is then written
-        /// back into the temp table. The number created is stored in the result and logged.
+        /// back into the temp table. The list of values is read to the end and its reader closed
+        /// before anything is saved, so no save or update runs while the temp table is being read.
+        /// The number created is stored in the result and logged.
         /// </summary>
         private void createMissingPropertyTextValues(GroupingRule rule, AutoGroupingResult result)
         {
@@ -700,46 +706,53 @@
             logQuery(cmd, "createMissingPropertyTextValues-create list");
             createdValuesCount = 0;
 
+            // Key is the property ID, value is the text. The list is complete and the reader is
+            // closed before the first save, because the updates below change the rows it selects.
+            var missingValues = new List<KeyValuePair<int, string>>();
             using (SqlDataReader reader = _core.DBEngineMod.ExecuteReader(CommandType.Text, cmd,
                 new SqlParameter("IDGroupingRule", rule.IDGroupingRule)))
             {
                 while (reader.Read())
                 {
-                    int IDProperty = reader.GetInt32(0);
-                    string propertyValue = reader.GetString(1);
-                    DebugMessage($"..creating propertytextvalue for IDProperty={IDProperty}, property value={propertyValue}");
-                    PropertyTextValue ptv = new PropertyTextValue(_core);
-                    // The text value is created only in the rule's language; no other language
-                    // entry is added here.
-                    PropertyTextValueLangAttrs langAttrs = ptv.AddNewLangTextValue(lang);
-                    // The last loaded Property is reused when the next row has the same ID, saving
-                    // a lookup. CREATELIST has no ORDER BY, so the reuse applies only when rows
-                    // for one property happen to come one after another.
-                    if (property != null && property.IDProperty == IDProperty) ptv.Property = property;
-                    else
-                    {
-                        ptv.Property = _core.GetProperty(IDProperty);
-                        property = ptv.Property;
-                    }
-
-                    langAttrs.Value = propertyValue;
-                    // ptv.IDPropertyTextValue is read only after Save and written back to the temp
-                    // table. Because of this order, the temp table never holds an ID for an
-                    // unsaved value.
-                    ptv.Save();
-                    createdValuesCount++;
-
-                    List<SqlParameter> parameters = new List<SqlParameter>();
-                    cmd = prepareCommandForCreateMissingPropertyTextValues("UPDATEVALUE", rule, IDProperty,
-                        ptv.IDPropertyTextValue, propertyValue, parameters);
-
-                    // The update covers every refinement row of the rule with this property and
-                    // value, so one new text value serves all products sharing it. For example,
-                    // three products with property 12 and value "Oak" yield one saved
-                    // PropertyTextValue and three updated rows.
-                    execQuery(cmd, parameters,
-                        "updateProductPropertyRefinement-update propertyvalue:" + propertyValue);
-                }
+                    missingValues.Add(new KeyValuePair<int, string>(reader.GetInt32(0), reader.GetString(1)));
+                }
+            }
+
+            foreach (KeyValuePair<int, string> missingValue in missingValues)
+            {
+                int IDProperty = missingValue.Key;
+                string propertyValue = missingValue.Value;
+                DebugMessage($"..creating propertytextvalue for IDProperty={IDProperty}, property value={propertyValue}");
+                PropertyTextValue ptv = new PropertyTextValue(_core);
+                // The text value is created only in the rule's language; no other language
+                // entry is added here.
+                PropertyTextValueLangAttrs langAttrs = ptv.AddNewLangTextValue(lang);
+                // The last loaded Property is reused while the ID stays the same. CREATELIST is
+                // sorted by property, so each property is loaded once per call.
+                if (property != null && property.IDProperty == IDProperty) ptv.Property = property;
+                else
+                {
+                    ptv.Property = _core.GetProperty(IDProperty);
+                    property = ptv.Property;
+                }
+
+                langAttrs.Value = propertyValue;
+                // ptv.IDPropertyTextValue is read only after Save and written back to the temp
+                // table. Because of this order, the temp table never holds an ID for an
+                // unsaved value.
+                ptv.Save();
+                createdValuesCount++;
+
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                cmd = prepareCommandForCreateMissingPropertyTextValues("UPDATEVALUE", rule, IDProperty,
+                    ptv.IDPropertyTextValue, propertyValue, parameters);
+
+                // The update covers every refinement row of the rule with this property and
+                // value, so one new text value serves all products sharing it. For example,
+                // three products with property 12 and value "Oak" yield one saved
+                // PropertyTextValue and three updated rows.
+                execQuery(cmd, parameters,
+                    "updateProductPropertyRefinement-update propertyvalue:" + propertyValue);
             }
 
             // Overwrites the count rather than adding to it, so it reflects only this call.
@@ -749,7 +762,8 @@
 
         /// <summary>
         /// Async twin of createMissingPropertyTextValues, using GetPropertyAsync and SaveAsync and
-        /// the same per-row steps.
+        /// the same two phases: the whole list is read first, then each value is created, saved
+        /// and written back.
         /// </summary>
         private async Task createMissingPropertyTextValuesAsync(GroupingRule rule, AutoGroupingResult result)
         {
@@ -760,34 +774,41 @@
             logQuery(cmd, "createMissingPropertyTextValuesAsync-create list");
             createdValuesCount = 0;
 
+            var missingValues = new List<KeyValuePair<int, string>>();
             using (SqlDataReader reader = await _core.DBEngineMod.ExecuteReaderAsync(CommandType.Text, cmd,
                 new SqlParameter("IDGroupingRule", rule.IDGroupingRule)))
             {
                 while (await reader.ReadAsync())
                 {
-                    int IDProperty = await reader.GetFieldValueAsync<int>(0);
-                    string propertyValue = await reader.GetFieldValueAsync<string>(1);
-                    DebugMessage($"..creating propertytextvalue for IDProperty={IDProperty}, property value={propertyValue}");
-                    PropertyTextValue ptv = new PropertyTextValue(_core);
-                    PropertyTextValueLangAttrs langAttrs = ptv.AddNewLangTextValue(currentLang);
-                    if (lastProperty != null && lastProperty.IDProperty == IDProperty) ptv.Property = lastProperty;
-                    else
-                    {
-                        ptv.Property = await _core.GetPropertyAsync(IDProperty);
-                        lastProperty = ptv.Property;
-                    }
-
-                    langAttrs.Value = propertyValue;
-                    await ptv.SaveAsync();
-                    createdValuesCount++;
-
-                    List<SqlParameter> parameters = new List<SqlParameter>();
-                    cmd = prepareCommandForCreateMissingPropertyTextValues("UPDATEVALUE", rule, IDProperty,
-                        ptv.IDPropertyTextValue, propertyValue, parameters);
-
-                    await execQueryAsync(cmd, parameters,
-                        "updateProductPropertyRefinementAsync-update propertyvalue:" + propertyValue);
-                }
+                    missingValues.Add(new KeyValuePair<int, string>(
+                        await reader.GetFieldValueAsync<int>(0), await reader.GetFieldValueAsync<string>(1)));
+                }
+            }
+
+            foreach (KeyValuePair<int, string> missingValue in missingValues)
+            {
+                int IDProperty = missingValue.Key;
+                string propertyValue = missingValue.Value;
+                DebugMessage($"..creating propertytextvalue for IDProperty={IDProperty}, property value={propertyValue}");
+                PropertyTextValue ptv = new PropertyTextValue(_core);
+                PropertyTextValueLangAttrs langAttrs = ptv.AddNewLangTextValue(currentLang);
+                if (lastProperty != null && lastProperty.IDProperty == IDProperty) ptv.Property = lastProperty;
+                else
+                {
+                    ptv.Property = await _core.GetPropertyAsync(IDProperty);
+                    lastProperty = ptv.Property;
+                }
+
+                langAttrs.Value = propertyValue;
+                await ptv.SaveAsync();
+                createdValuesCount++;
+
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                cmd = prepareCommandForCreateMissingPropertyTextValues("UPDATEVALUE", rule, IDProperty,
+                    ptv.IDPropertyTextValue, propertyValue, parameters);
+
+                await execQueryAsync(cmd, parameters,
+                    "updateProductPropertyRefinementAsync-update propertyvalue:" + propertyValue);
             }
 
             result.AffectedCounts.NewPropertyTextValues = createdValuesCount;
